The long computer-fighter theory claims that a fighter never attacks while hurt or dead, but it barely checks this. During the hurt window the target is moved out of reach after a single frame, and during the fall after a "kik" hit it stays out of reach the whole time. In the dead phase only the state at the very end of the five seconds is looked at. So a fighter that attacks or walks partway through any of these phases still passes. The test should keep the target in reach for each of these phases and check every frame of each one.

The theory's name promises that a fighter "attacks in reach but not while hurt or dead". Its first half is tested properly. The target is put at 2.5 units, att must come on within one frame, and it must go off again within one frame at 6. The second half is much weaker than the name suggests.

Take the hurt phase. After the "danh" hit, the test steps one frame and asserts that the push is still negative and that att is off. It then moves the target to x = 6 and calls Host.Run(0.6f). For the remaining 0.6 seconds of the hurt window the target is out of reach, so att would be off anyway, and nothing looks at it until hurt has already cleared. A fighter whose hurt flag stops blocking attacks from its second frame onward passes today. That is exactly the regression the name says the test guards against.

The fall after the "kik" hit is weaker still. Only die and the exact velocity (-10, 12) are asserted. Then Host.Run(1.1f) runs with the target still at 6, and only the end state is checked, namely that hurt and die are both off. The "not while dead" promise is never tested against a target in reach during the fall.

The dead phase does put the target at 2.5 and zeroes the velocity. But it runs the full five seconds in one Host.Run(5) and asserts chet, a zero x velocity and att only once, at the end. The comment says the five seconds "bring no walking and no attack", yet a fighter that walks for two seconds after dying and then stops, or attacks once and then goes idle, meets every one of those end-of-window asserts.

The flaw is the same in all three places. The phase is run as a single block of time, and the flags are sampled once, at a moment when a broken fighter has usually settled back into the expected state. What I want is a frame-by-frame walk through each window, with the target kept in reach the whole time and att asserted after every frame.

For the hurt and fall windows I add one instance helper that takes the fighter, the target, the body and a number of seconds. It turns the seconds into a frame count with Math.Round(seconds / Step). The file's own comment says frame 60 is one second at Step, so 0.6 s gives 36 frames and 1.1 s gives 66. These are the same spans the two Host.Run calls covered, so the health bounds, which rest on how long hurt lasts, are not disturbed. On each frame, while hurt or die is still set, the helper places the target 2.5 units ahead of the body's current x and level with its current y. Then it steps one frame and, if the fighter is still hurt or down, asserts att is off. The message carries the frame index.

The target follows the body because the body moves in both windows. The "danh" push drives it left. The "kik" hit throws it at (-10, 12), so it travels left and up. A target fixed at 2.5 would drift out of reach as the fighter flies away, and the check would quietly turn back into the weak one it replaces. Putting the target on the positive x side keeps it where it was when att was last shown to switch on, so facing does not come into play.

I considered simply leaving the target at 2.5 and calling Host.Run as before. That still samples att only once, at the end. Worse, once hurt clears the fighter would see a target in reach for the rest of the run and might start attacking. That could shift skill timers and position into the later phases, and I do not want to change what the following phases start from. So, as soon as both flags have cleared, the helper puts the target back at x = 6, just as the current code leaves it. After its last frame it sets the target to 6 again. This matters most after the fall, because the "giu" phase and the skill loop both expect the target at 6; the loop's comment says resetting the body keeps the distance fixed at 6.

The frame on which hurt or die clears is the one edge I have to handle. On that frame att may lawfully come on, because the fighter is no longer down and the target was still in reach. That is why the helper checks the flags again after stepping and asserts att only while one of them is still set. The original one-frame check right after the "danh" hit stays in place, since it also pins the push lasting past a frame. The asserts that hurt, and then hurt and die, are off at the end of each window also stay.

In the dead phase the fighter should not move, so the target can stay fixed at 2.5 as it does now. I replace Host.Run(5) with a loop of Math.Round(5 / Step) frames, 300 at the file's step. After each frame it asserts chet, a zero x velocity and att off, and I rewrite the comment to say the check covers every frame. The 11-second wait before it is unchanged, since it only has to show that chet gets set in time.

Take a fighter whose Update checks hurt but forgets die. Today its fall passes, because the target sits at 6 for all 1.1 seconds. With the helper, on the first frame of the fall the target is placed 2.5 ahead of the airborne body, att comes on while die is still set, and the test fails and names the frame. Now take a dead fighter that walks for a moment after chet. Today the zero-velocity assert at the 5-second mark hides the walk. The per-frame loop fails on the first frame the x velocity is non-zero.

No check is loosened or dropped. Every assert that exists today still runs at the point where it runs today. The new checks come on top. I also add a sentence to the file header saying that these three phases hold the target in reach and check att on every frame, so the header no longer implies the target is only moved to set fixed distances.

@@ -3,7 +3,9 @@
  * single fighters. Each test lays a floor, creates the health objects and spawns a copy of the
  * fighter's prefab through Spawn. It then moves a target collider to set distances, steps the host
  * clock and reads the fighter's fields through dynamic. The theory's phases must run in this
- * order, because each one starts from the state and health the previous phase left.
+ * order, because each one starts from the state and health the previous phase left. The hurt,
+ * fall and death phases keep the target in reach and check att on every frame of the phase,
+ * since a single look at the end cannot show that att never switched on.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,30 @@
         static float Health(bool sideOne)
         {
             return sideOne ? HealthPla.Mau : HealthEne.Mau;
+        }
+
+        /// <summary>
+        /// Steps the clock frame by frame for the given seconds. While hurt or die is set, the
+        /// target is kept 2.5 units ahead of the body, level with it, and att must stay off on
+        /// every frame that ends with the fighter still down. Once both flags clear, and after
+        /// the last frame, the target goes back to x = 6.
+        /// </summary>
+        void HoldInReachWhileDown(dynamic f, GameObject target, Transform body, float seconds)
+        {
+            int frames = (int)Math.Round(seconds / Step);
+            for (int i = 0; i < frames; i++)
+            {
+                bool down = f.hurt || f.die;
+                target.transform.position = down
+                    ? new Vector3(body.position.x + 2.5f, body.position.y, 0)
+                    : new Vector3(6, 0, 0);
+                Host.Frame(Step);
+                if (f.hurt || f.die)
+                {
+                    Assert.False(f.att, "att switched on while hurt or down at frame " + i);
+                }
+            }
+            target.transform.position = new Vector3(6, 0, 0);
         }
 
         [Theory]
@@ -95,8 +121,9 @@
             // The push outlasts a frame, and att stays off while hurt even with the target in
             // reach.
             Assert.True(rb.velocity.x < 0 && !f.att);
-            target.transform.position = new Vector3(6, 0, 0);
-            Host.Run(0.6f);
+            // For the rest of the 0.6 s the target rides 2.5 units ahead of the pushed body, so
+            // att is checked on every hurt frame, not only the first.
+            HoldInReachWhileDown(f, target, body, 0.6f);
             Assert.False(f.hurt);
             // The bounds are 10 minus 1.5 per second times 0.6 and 0.45 seconds, so health must
             // end between 9.1 and 9.325; the other side stays at 10.
@@ -106,7 +133,9 @@
             Assert.True(f.die);
             // A "kik" hit sets die and the velocity exactly to (-10, 12).
             Assert.Equal(new Vector2(-10, 12), rb.velocity);
-            Host.Run(1.1f);
+            // Through the 1.1 s fall the target follows the thrown body, so att is checked on
+            // every frame while die or hurt is set; the target ends back at 6.
+            HoldInReachWhileDown(f, target, body, 1.1f);
             Assert.False(f.hurt || f.die);
 
             float before = Health(sideOne);
@@ -159,16 +188,20 @@
             {
                 HealthEne.Mau = 0;
             }
-            // chet must be set within 11 s; after that, with the target back in reach, 5 s bring
-            // no walking and no attack.
+            // chet must be set within 11 s; after that, with the target back in reach, every
+            // frame of the next 5 s must keep chet set with no walking and no attack.
             Host.Run(11);
             Assert.True(f.chet);
             target.transform.position = new Vector3(2.5f, 0, 0);
             rb.velocity = new Vector2(0, 0);
-            Host.Run(5);
-            Assert.True(f.chet);
-            Assert.Equal(0, rb.velocity.x);
-            Assert.False(f.att);
+            int deadFrames = (int)Math.Round(5 / Step);
+            for (int i = 0; i < deadFrames; i++)
+            {
+                Host.Frame(Step);
+                Assert.True(f.chet, "chet cleared after death at frame " + i);
+                Assert.Equal(0, rb.velocity.x);
+                Assert.False(f.att, "att switched on after death at frame " + i);
+            }
         }
 
         [Fact]
